When shipping a load order fails because another process changed the same rows, the result carries only a translated message and no error code. Callers cannot tell this conflict, which may be worth retrying, from an unexpected failure. Both shipping paths should return a stable code for it.

In both general exception handlers, err starts as null and only the BusinessException check ever assigns it. The EFConcurrencyException check replaces msg with the text of Outbound_000071 and leaves err alone. The failed SyncResult therefore has a null ERROR_MSG_CODE for a concurrency conflict, exactly as it does for any unexpected exception. The only thing that sets the conflict apart is the result of R(), and matching on that text is fragile because it probably varies with the user's language.

I want the conflict to carry Outbound_000071 itself as its code. That key already identifies this condition in the handler, so inventing a second identifier would only give two names to one thing. Setting err beside msg, and deriving the message from err, keeps the text and the code from drifting apart. A dedicated catch for EFConcurrencyException would also work, but it would have to repeat the construction of the failed result for one differing field.

Take load ID LD001 failing with an EFConcurrencyException. Today ERROR_MSG is the Outbound_000070 template filled with LD001 and the Outbound_000071 text, and ERROR_MSG_CODE is null. Afterwards ERROR_MSG is the same and ERROR_MSG_CODE is "Outbound_000071". If LD001 instead fails with an InvalidOperationException saying "x", the message is still built from "x" and the code is still null, so a null code keeps meaning an unclassified failure.

The change is visible to callers: other parts of LoadOrderService return the ShippingByPickIds list directly, so the new code travels straight through them. Any consumer that treats a null code as meaning a conflict would notice, which I think unlikely but which still has to be checked. Tests should force a concurrency exception through each shipping path and pin IS_OK as "N", the unchanged message and the new code, then do the same with a plain exception and expect a null code.

@@ -272,10 +272,12 @@
                                 string err = null;
                                 // A concurrency conflict, for example another process updating the
                                 // same rows, is reported with a localized message instead of the
-                                // framework text.
+                                // framework text, and with a code so callers can recognise it in
+                                // any language.
                                 if (ex is EFConcurrencyException)
                                 {
-                                    msg = "Outbound_000071".R();
+                                    err = "Outbound_000071";
+                                    msg = err.R();
                                 }
                                 if (ex is BusinessException)
                                 {
@@ -421,16 +423,19 @@
                             string msg = ex.Message;
 
                             string err = null;
+                            // The code lets callers recognise a conflict without comparing the
+                            // localized text.
                             if (ex is EFConcurrencyException)
                             {
-                                msg = "Outbound_000071".R();
+                                err = "Outbound_000071";
+                                msg = err.R();
                             }
                             if (ex is BusinessException)
                             {
                                 err = ((BusinessException)ex).MesssageCode;
                             }
-                            // Concurrency failures get the localized Outbound_000071 text; other
-                            // exceptions keep their own message.
+                            // Concurrency failures get the localized Outbound_000071 text and that
+                            // key as their code; other exceptions keep their own message.
                             Results.Add(new SyncResult() { WH_ID = "", DATA_ID = LockID, DATA_LINE_ID = "0", IS_OK = "N", ERROR_MSG = string.Format("Outbound_000070".R(), LockID, msg), ERROR_MSG_CODE = err });
                         }
                     }
